The relogin tests check only the user name and id on the item buttons, never what a module actually receives. If a module started after relogging keeps the first user's password, or any of the old login, nothing fails. Add a test for that case.

Today the module item test logs in as novak, clicks "&1 Příjem" and reads the properties the main window hands to the module form, such as szUser "novak", szHeslo "1234" and nIDUser 11. Relogin is covered elsewhere, but only by looking at the buttons: after svoboda logs in through the shortcut key, the items are checked for szUser "svoboda" and nIDUser 12. The password is never checked after a relogin. Nor is anything the module form gets. A main window that refreshed the button fields but still started modules with novak's password "1234" would pass every test.

I want a test that joins the two paths. It logs in as novak, queues "svoboda$abcd", clicks "&0 Přihlášení", then clicks "&1 Příjem" and reads szUser, szHeslo and nIDUser from the module form. I use the login button, not the '0' key press, because the key press already has its own test through reflection. Clicking the button is the plain path a user takes. The code is queued before the click, as the wrong-password test does, so the relogin dialog takes it at once. The watch copies the pattern of the existing module test, matching on "Modul.FormModul_Big" by type name, reading by name through Property and closing the form. It reads only the three values that depend on who is logged in. The service, address, nIDBht and nTyp are already pinned by the first-login test, and repeating them would add nothing.

Under the present behaviour the module should get "novak", "1234" and 11 if relogin fails to reach it. With the new test the expected values are "svoboda", "abcd" and 12. The id 12 and the name match what the shortcut-key test already expects for svoboda. The password follows from the scanned code, since "novak$1234" gives szHeslo "1234" in the existing test.

One assumption needs checking. svoboda probably still has the "&1 Příjem" item, because the shortcut test shows the nine non-login buttons remaining after relogin. If the text differed, Button's Single call would throw, and the test would fail loudly instead of passing by mistake. No helper or existing check changes. The new test stands on its own after the module item test.

@@ -154,6 +154,31 @@
         }
 
         [Fact]
+        public void ModuleItemAfterReloginStartsTheModuleWithTheNewUser()
+        {
+            Dictionary<string, object> handed = new Dictionary<string, object>();
+            Ui.Watch(form => form.GetType().FullName == "Modul.FormModul_Big", delegate (Form form)
+            {
+                foreach (string name in new[] { "szUser", "szHeslo", "nIDUser" })
+                    handed[name] = Property(form, name);
+                form.Close();
+            });
+            LoggedIn("novak$1234", delegate
+            {
+                // svoboda's code is queued before the login click, so the relogin dialog takes it
+                // at once; the module is started only after that.
+                Ui.Scanner.Scan("svoboda$abcd");
+                Button("&0 Přihlášení").PerformClick();
+                Button("&1 Příjem").PerformClick();
+            });
+
+            // The module gets the new user's name, password and id, none of novak's.
+            Assert.Equal("svoboda", handed["szUser"]);
+            Assert.Equal("abcd", handed["szHeslo"]);
+            Assert.Equal(12, handed["nIDUser"]);
+        }
+
+        [Fact]
         public void ModuleItemWithoutModuleAndFormSaysTheCommandLineIsIncomplete()
         {
             Ui.Watch(form => false, null);
